The turn change can only train the player and the century together. There is a single training call, and it always runs the full sequence for both. A turn in which only one of them should train, for instance because the century drills while the player does something else, cannot be expressed without advancing the other as well.

Make it possible to run the complete training sequence for the player alone or for the century alone, with stress and decline applied in the same order as today. The existing combined call must keep its signature and its behaviour, player first and century second.

`Train` takes a `TurnChangeBufferSet` and works through two sequences in one body. The first uses `playerTrainingManager` and ends with `ApplyDecline(bufferPlayer)`. The second starts straight after it by fetching `BufferCentury`, uses `troopTrainingManager`, and ends with the two decline calls for century and people. Nothing passes from one sequence to the other: the century part uses no local from the player part, only the buffer set. Still, there is no way to ask for one of them without getting the other.

That matters because the order inside each sequence is a rule of its own. Stress goes in before decline, and the century's consequence is taken once and applied to both century and people. A caller wanting only one side would have to talk to a manager directly and repeat that order by hand, which is the knowledge this class exists to hold. The need is therefore for entry points here, not for code elsewhere that copies the calls.

I will give each sequence its own public method, `TrainPlayer` and `TrainCentury`, and let `Train` call them in that order. Another route would be a pair of boolean arguments on `Train`, but two booleans at a call site say little, and passing false for both would be a meaningless call. Making the managers reachable from outside would be worse, since it hands out the ordering problem again. Both methods take the whole `TurnChangeBufferSet` rather than individual buffers, so a caller supplies the same object as for the combined call and need not know which buffers each side touches.

Take a set whose buffers I call P for the player, C for the century, V for people, O for opinions and A for activities. Today `Train` on that set starts with `PerformTraining(P, O, A)`, continues through the player's stress and decline, then does `PerformTraining(C, V, A)` and the century's stress and decline. With the change, `Train` makes the same calls with the same arguments in the same order, only through two methods. `TrainCentury` on that set begins at `PerformTraining(C, V, A)` and ends at `ApplyDeclinePeople(V)`, so P is never read. `TrainPlayer` stops after `ApplyDecline(P)` and leaves C and V alone. Today neither of those outcomes can be had from this class.

The main edge case is calling too much. `TrainPlayer` followed by `Train` in one turn would run the player's sequence twice, so the remarks on each new method say that it is not to be combined with `Train` for the same turn. I don't want to track this in a field, because the class has no notion of which turn it is in. Opinions and activities are shared by both sides, so a caller running the two methods separately should keep the player first if it wants the result of the combined call. An exception in the player's part still prevents the century's part from starting.

The program calls `trainingCaller.Train(changeBuffers)` during the turn change, and that line keeps compiling and doing the same work. Some comments need care, though. The one about the player being processed fully before the century belongs with the combined method, where that order is now decided. The decline comment says "for the century too", which leans on player code that used to sit above it in the same body, so it should give its reason itself. The empty parameter description on `Train` gets a text as well.

Tests should pin the order of calls for `Train` and show that `TrainPlayer` makes no call on the troop manager, and `TrainCentury` none on the player manager. Whether the managers can be substituted in a test still has to be checked; if not, comparing the buffers after each call is probably the way to go.

@@ -4,7 +4,8 @@
 namespace Vellezo.Cent.Camp.Training
 {
     /// <summary>
-    /// Takes care of the training calls related to the turn change
+    /// Takes care of the training calls related to the turn change, either for the player and
+    /// the century together or for one of them alone
     /// </summary>
     public class TrainingCaller
     {
@@ -30,13 +31,26 @@
         }
 
         /// <summary>
-        /// Performs all necessary training related calls
+        /// Performs all necessary training related calls for the player and the century
         /// </summary>
-        /// <param name="turnChangeBuffers"></param>
+        /// <param name="turnChangeBuffers">Buffers of the current turn change</param>
         public void Train(TurnChangeBufferSet turnChangeBuffers)
         {
             // The player is processed fully before the century; the two never share a buffer
             // except opinions and activities.
+            TrainPlayer(turnChangeBuffers);
+            TrainCentury(turnChangeBuffers);
+        }
+
+        /// <summary>
+        /// Performs the training related calls for the player only
+        /// </summary>
+        /// <remarks>
+        /// Already part of <see cref="Train"/>, so do not combine the two for the same turn.
+        /// </remarks>
+        /// <param name="turnChangeBuffers">Buffers of the current turn change</param>
+        public void TrainPlayer(TurnChangeBufferSet turnChangeBuffers)
+        {
             TurnChangeBuffer bufferPlayer = turnChangeBuffers.BufferPlayer;
             playerTrainingManager.PerformTraining(bufferPlayer, turnChangeBuffers.BufferOpinions, turnChangeBuffers.BufferActivities);
             // The consequence is read after training so it reflects the intensities just applied.
@@ -45,7 +59,17 @@
             // stress.
             playerTrainingManager.ApplyStress(bufferPlayer, playerStressConsequence);
             playerTrainingManager.ApplyDecline(bufferPlayer);
+        }
 
+        /// <summary>
+        /// Performs the training related calls for the century and its people only
+        /// </summary>
+        /// <remarks>
+        /// Already part of <see cref="Train"/>, so do not combine the two for the same turn.
+        /// </remarks>
+        /// <param name="turnChangeBuffers">Buffers of the current turn change</param>
+        public void TrainCentury(TurnChangeBufferSet turnChangeBuffers)
+        {
             TurnChangeBuffer bufferCentury = turnChangeBuffers.BufferCentury;
             troopTrainingManager.PerformTraining(bufferCentury, turnChangeBuffers.BufferPeople, turnChangeBuffers.BufferActivities);
             StressConsequence centuryStressConsequence = troopTrainingManager.GetStressConsequence();
@@ -53,7 +77,8 @@
             // outcome for the turn.
             troopTrainingManager.ApplyStressCentury(bufferCentury, turnChangeBuffers.BufferOpinions, centuryStressConsequence);
             troopTrainingManager.ApplyStressPeople(turnChangeBuffers.BufferPeople, centuryStressConsequence);
-            // Decline comes last for the century too, after all stress is applied.
+            // Decline comes last, as it does for the player, so it works on values already
+            // adjusted for stress.
             troopTrainingManager.ApplyDeclineCentury(bufferCentury);
             troopTrainingManager.ApplyDeclinePeople(turnChangeBuffers.BufferPeople);
         }
